When a star is picked up it flies to its slot in the UI at full size, then disappears in a single frame. At the end of the flight it overlaps the small UI star icon instead of settling into it. Add an opt-in, per-star option that makes the star shrink smoothly during the flight, reaching a chosen fraction of its size as it arrives at the slot. Stars that do not enable the option should behave as they do today. A star hidden after pickup should not be left at its shrunk size.

In `OnPickup`, the star waits 0.6 seconds after the trigger. If the current world system gave it a UI slot that exists, it then enters a loop. Each frame the loop reads the slot's `RectTransform` again and turns its screen point into a world point 60 units from the camera. It marks arrival once the squared distance drops below 0.1, moves the star toward that point by `moveToUISpeed * Time.deltaTime`, and yields. After the loop it calls `UIManager.Instance.OnStarCollected()` and deactivates the object. The transform's scale is never touched, so the star keeps its world size all the way into the HUD, and the handoff to the UI icon is an abrupt swap.

The gap is a missing visual option, not a bug, so the new behaviour must be off by default. I will add a public `shrinkOnFlyToUI` bool, default false, and a public `uiArrivalScale` float, default 0.3. The arrival scale is a multiplier on whatever scale the star has when its flight begins, not an absolute scale. Stars in a scene can be authored at different sizes, and a relative value lets one setting work for all of them. A negative multiplier would mirror the mesh through zero mid-flight. So I will add an `OnValidate` that clamps `uiArrivalScale` to zero or above in the inspector. That is the usual place for this kind of check in a MonoBehaviour.

The main question is what drives the shrink. The code suggests two candidates: elapsed time and distance. Elapsed time does not fit. The flight has no fixed duration: it ends when the star comes within about 0.32 units of a target that is recomputed every frame and can move. A time-based curve would either finish early and leave a tiny star still travelling, or not finish and pop at the end. Distance matches the arrival condition the loop already uses. So progress will be one minus the remaining distance divided by the distance when the flight began, and the scale is a `Vector3.Lerp` from the start scale to the start scale times `uiArrivalScale`.

The start distance has to be measured at the same moment as everything else in the loop, against the target as first computed. I will keep `flightStartDistance` at -1 before the loop. On the first iteration, right after the target is converted to world space and before the arrival check, I will record the magnitude to it. Recording it before the loop would mean computing the target twice. The start scale is captured from `transform.localScale` just before the loop, not in `Awake`. That way any scale change between load and pickup is respected.

The existing move line reuses `uiWorldStarPosition` to hold the moved position. That overwrites the target just when I need the remaining distance after the step. So I will copy the target into a local `targetPosition` before the `MoveTowards` call. After `transform.position` is assigned, I will measure from the new position to that target. Measuring after the move keeps the scale in step with where the star is drawn this frame, not one step behind. The arrival check and the move stay exactly as they are, so the flight's path and end condition do not change.

The scale formula will live in a small private helper, `GetFlightScale`, placed just before the serialization region. It takes the start scale, the start distance and the remaining distance. This keeps the loop readable and makes the edge handling explicit in one place.

The first edge case is a zero start distance, when the star is already at the slot point. Dividing by it would give NaN or infinity, so the helper treats a non-positive start distance as full progress and returns the arrival scale. The second is a slot that moves away faster than the star closes on it. The UI can shift, and the loop deliberately follows it. Then the remaining distance can exceed the start distance, progress would go negative, and `Lerp` with a negative factor is clamped to the start by Unity anyway. I will still clamp explicitly with `Mathf.Clamp01`, so the intent is clear and the star can never grow past its original size. The third is `uiArrivalScale` set to exactly 1: the lerp then has equal ends and nothing changes, which is a harmless way to disable the effect. At 0 the star shrinks to nothing just as it reaches the slot.

Some examples with numbers. Take a star whose scale is (1, 1, 1), 10 units from its slot, with `moveToUISpeed` 20, a frame of 1/60 second (a step of about 0.333 units), and the option on at the default 0.3. After the first step, about 9.667 units remain. Progress is about 0.033 and the scale is about 0.977 on each axis. When 5 units remain, progress is 0.5 and the scale is 0.65. On the last iteration the squared distance is under 0.1, so the remaining distance is under about 0.316, which is below the step. `MoveTowards` lands on the target, the remaining distance is 0 and the scale is 0.3. With the present code the scale stays (1, 1, 1) on every one of those frames.

With the option off, as it is by default, the only new work in the loop is the start-distance bookkeeping on the first iteration, the copy of the target vector and the test of `shrinkOnFlyToUI`. Position, arrival test, timing, the `OnStarCollected` call and deactivation are all unchanged. Existing stars, including ones added at runtime with `AddComponent<StarPickup>()`, get the default field values, so they keep today's behaviour without any scene change.

After the flight the object is deactivated. Leaving it at 0.3 of its size would be a trap for anything that later reactivates it and expects the authored scale. So inside the slot branch, after `OnStarCollected`, I will restore `flightStartScale` when the option is on. No frame is yielded between the restore and `SetActive( false )`, so the player never sees the star pop back to full size. The restore only runs inside the `if` that owns the flight, which is also the only place the scale is changed. A star whose slot index is out of range is never scaled, so it needs no restore.

Serialization needs nothing. `SerializeStorage` still holds only `collected`, and the saved data must keep that shape. A star restored as collected is deactivated straight away and never flies, so its scale is never touched. The two new public fields are inspector settings, not saved state. Tools that count `StarPickup` instances see the same number as before.

The header comment describes the flight, so it needs a clause saying the star can optionally shrink on the way. The arrival comment inside the loop is still true as written and stays.

A play-mode test should pin down three things. With the option off, the star's `localScale` equals its starting scale on every frame of the flight. With it on at 0.3, the scale shrinks monotonically and equals 0.3 times the start at the arrival frame. After the coroutine ends, the deactivated object's scale is back to the start value. A fourth case should move the UI slot away from the star during the flight and assert that no component of the scale ever exceeds its starting value.

@@ -1,7 +1,8 @@
 /*
  * Collects a star when the player or lander touches it. It marks the star collected and spins its
  * orbit, then counts it in the current world system and saves if asked. The star then flies on
- * screen to its matching UI star slot and is hidden. The collected flag is saved and restored, so
+ * screen to its matching UI star slot and is hidden; if shrinkOnFlyToUI is set it shrinks on the way
+ * and reaches uiArrivalScale times its starting size as it arrives. The collected flag is saved and restored, so
  * a star already taken stays hidden after loading.
  */
 using UnityEngine;
@@ -16,9 +17,23 @@
     OrbitControl    orbitControl = null;
     public float    moveToUISpeed = 20.0f;
 
+    // When set, the star shrinks while it flies to its UI slot and arrives at uiArrivalScale
+    // times the scale it had when the flight began.
+    public bool     shrinkOnFlyToUI = false;
+    public float    uiArrivalScale = 0.3f;
+
     void Awake()
     {
         orbitControl = transform.GetComponentInChildren<OrbitControl>();
+    }
+
+    void OnValidate()
+    {
+        // A negative arrival scale would mirror the star during its flight.
+        if ( uiArrivalScale < 0.0f )
+        {
+            uiArrivalScale = 0.0f;
+        }
     }
 
 	void OnTriggerEnter2D( Collider2D other )
@@ -66,6 +81,8 @@
         if ( starId >= 0 && starId < UIManager.Instance.stars.Length )
         {
             bool atDestination = false;
+            Vector3 flightStartScale = transform.localScale;
+            float flightStartDistance = -1.0f;
             while ( !atDestination )
             {
                 RectTransform uiStarTransform = UIManager.Instance.stars[ starId ];
@@ -76,6 +93,13 @@
                 uiWorldStarPosition.z = 60.0f;
                 uiWorldStarPosition = Camera.main.ScreenToWorldPoint( uiWorldStarPosition );
 
+                // The distance on the first frame of the flight is what shrink progress is measured
+                // against.
+                if ( flightStartDistance < 0.0f )
+                {
+                    flightStartDistance = ( uiWorldStarPosition - transform.position ).magnitude;
+                }
+
                 // Arrival means within about 0.32 units (0.1 squared distance); this check runs
                 // before the move, so one last step is still taken.
                 if ( ( uiWorldStarPosition - transform.position ).sqrMagnitude < 0.1f )
@@ -83,18 +107,45 @@
                     atDestination = true;
                 }
 
+                Vector3 targetPosition = uiWorldStarPosition;
                 uiWorldStarPosition = Vector3.MoveTowards( transform.position, uiWorldStarPosition, moveToUISpeed * Time.deltaTime );
                 transform.position = uiWorldStarPosition;
+
+                if ( shrinkOnFlyToUI )
+                {
+                    transform.localScale = GetFlightScale( flightStartScale, flightStartDistance, ( targetPosition - transform.position ).magnitude );
+                }
 
                 yield return null;
             }
 
             UIManager.Instance.OnStarCollected();
+
+            // The star is hidden next; give it back its normal size in case something shows it
+            // again.
+            if ( shrinkOnFlyToUI )
+            {
+                transform.localScale = flightStartScale;
+            }
         }
 
         gameObject.SetActive( false );
     }
 	
+    // Scale for a star that is remainingDistance away from its UI slot, given the distance when
+    // the flight began. Progress is clamped, so a slot that moves away cannot make the star grow
+    // beyond its starting size, and a flight that starts at the slot goes straight to the end size.
+    Vector3 GetFlightScale( Vector3 startScale, float startDistance, float remainingDistance )
+    {
+        float progress = 1.0f;
+        if ( startDistance > 0.0f )
+        {
+            progress = Mathf.Clamp01( 1.0f - remainingDistance / startDistance );
+        }
+
+        return Vector3.Lerp( startScale, startScale * uiArrivalScale, progress );
+    }
+
     #region Serialization
 
     [System.Serializable]
